The alarm played by PlayAlarm is always the embedded ring sound, and nothing can replace it. Deployments in loud or shared rooms may want a different alarm, for example a sound supplied as a file beside the program. Setting the wrapper from outside would not help either, because InitProxy always loads the embedded sound and would overwrite any earlier choice. I would like to choose the alarm sound from raw bytes or from a file on disk, before or after initialisation. The choice should survive a destroy-and-init cycle, and it should be possible to go back to the built-in sound.

Today the proxy keeps two static fields. One is the shared player. The other, m_AlarmSoundWapper, is the alarm wrapper. InitProxy fills the wrapper on every call: it reads the manifest resource "lordaTor.AudioPlayer.alarmring.wav" through TransferRscToArray and wraps it with TellalixWaveFormat.WAVE_FORMAT_1M08. It then creates and starts the player. PlayAlarm hands that one wrapper to the player each time. The resource name and format are hard-coded literals inside InitProxy, and no other member can assign the wrapper.

The gap, then, is that the alarm sound is fixed at build time. Even if someone gained access to the field, the next InitProxy would silently put the embedded sound back. The program initialises the proxy once at startup and afterwards only calls PlayAlarm. Whatever configuration selects an alarm will probably run around startup, either just before or just after InitProxy. Both orders have to work.

I want three public operations. SetAlarmSound takes a byte buffer and a format, mirroring the signature PlayWave already uses, so callers supply data the same way they already do. LoadAlarmSoundFromFile reads a whole file with File.ReadAllBytes and forwards it to SetAlarmSound. This is the same whole-file approach TransferRscToArray takes for the embedded .wav, so the wrapper sees bytes shaped like the ones it gets today. ResetAlarmSound restores the built-in sound. System.IO is already imported, so no new using is needed.

To make a choice survive InitProxy, I add a flag, m_IsCustomAlarm. InitProxy loads the embedded sound only while the flag is false. I considered making InitProxy take an optional sound instead. That would push the decision onto the single startup call site, though, and it would not allow changing the alarm later at run time. A separate setter plus a flag keeps InitProxy's signature and its default behaviour unchanged, so the existing startup call gets exactly what it gets today.

I also move the resource name and format into static readonly fields, and put the wrapper construction in a private helper, LoadDefaultAlarmSound. InitProxy and ResetAlarmSound both need that construction, and duplicating the literal resource name would invite drift. I use static readonly rather than const for the format, because I only know TellalixWaveFormat through its use here, and readonly is valid whatever kind of type it is.

Consider two examples. With the present lines, calling InitProxy and then PlayAlarm plays alarmring.wav as WAVE_FORMAT_1M08, and there is no other outcome. With the new lines, suppose a caller runs LoadAlarmSoundFromFile("siren.wav", TellalixWaveFormat.WAVE_FORMAT_1M08), then InitProxy, then PlayAlarm. The flag is true, so InitProxy leaves the siren wrapper in place and the player receives it. Now suppose the caller instead calls InitProxy first and SetAlarmSound afterwards. The setter simply replaces the wrapper, and the next PlayAlarm uses the new one. With no custom sound chosen, the flag stays false and InitProxy behaves as it does today.

There are several edge cases. A null buffer passed to SetAlarmSound throws ArgumentNullException before anything changes, so the previous alarm stays valid. A missing or unreadable file makes File.ReadAllBytes throw before SetAlarmSound runs, so again the old sound is kept; I let that exception propagate, consistent with TransferRscToArray throwing on an unknown resource. ResetAlarmSound builds the default wrapper first and clears the flag only afterwards. If the resource were ever missing, the proxy would keep the custom sound rather than end up with a false flag and a stale wrapper. Replacing the wrapper while the player may still be playing the old one only swaps a reference. The player presumably keeps whatever object it was handed, but that still has to be checked in the wave library.

Thread safety is unchanged in kind. The static fields were already unsynchronised, and the new ones follow the same pattern. Alarm configuration is expected to happen on the same thread that initialises the proxy, so I do not add locking for this feature alone.

The comments need mending. The header says InitProxy "loads the embedded alarm sound", which stops being unconditionally true, so it now mentions the exception and names the three new members. The note inside InitProxy about the wrapper being built there is adjusted the same way. DestoryProxy only releases the player and never touched the alarm wrapper. I add a sentence there saying the chosen sound is kept across a later InitProxy, since callers may now rely on that. PlayAlarm and PlayWave are unchanged: they still throw the same "[AudioPlayerProxy] not be initialed!" exception before InitProxy, even if an alarm sound has already been chosen.

A test should pin down several things. First, setting a sound before InitProxy and then calling InitProxy leaves that exact wrapper in place. Second, ResetAlarmSound followed by InitProxy yields the embedded sound again. Third, a null buffer throws without disturbing the current wrapper. Fourth, a nonexistent path throws and leaves the alarm unchanged. Finally, DestoryProxy followed by InitProxy keeps a custom choice. Tests can use reflection on the private fields, or a player stub if the wave library allows one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single shared wave player behind static methods. InitProxy must run first: it loads the
- * embedded alarm sound and creates and starts the player. PlayWave and PlayAlarm throw until that
- * has happened. DestoryProxy releases the player and clears it, so later play calls throw again
- * until InitProxy is called.
+ * embedded alarm sound (unless a custom one has already been chosen) and creates and starts the
+ * player. PlayWave and PlayAlarm throw until that has happened. DestoryProxy releases the player
+ * and clears it, so later play calls throw again until InitProxy is called. The alarm sound can be
+ * replaced with SetAlarmSound or LoadAlarmSoundFromFile, and restored with ResetAlarmSound.
  */
 using System;
 using System.IO;
@@ -14,17 +15,24 @@
 {
 	public class AudioPlayerProxy
 	{
+        static private readonly string m_DefaultAlarmResourceName = @"lordaTor.AudioPlayer.alarmring.wav";
+        static private readonly TellalixWaveFormat m_DefaultAlarmFormat = TellalixWaveFormat.WAVE_FORMAT_1M08;
+
         static private TellalixWaveWapper m_AlarmSoundWapper = null;
+        static private bool m_IsCustomAlarm = false;
         static private TellalixWavePlayer wavePlayer = null;
 
         #region Member functions
 
         public static void InitProxy()
         {
-            // The alarm sound is wrapped once here and the same wrapper is reused by every
-            // PlayAlarm call.
-            m_AlarmSoundWapper = new TellalixWaveWapper(TransferRscToArray(@"lordaTor.AudioPlayer.alarmring.wav"),
-                                                                                    TellalixWaveFormat.WAVE_FORMAT_1M08);
+            // The alarm sound is wrapped once and the same wrapper is reused by every PlayAlarm
+            // call. A sound chosen through SetAlarmSound or LoadAlarmSoundFromFile is kept;
+            // otherwise the embedded sound is loaded here.
+            if (!m_IsCustomAlarm)
+            {
+                m_AlarmSoundWapper = LoadDefaultAlarmSound();
+            }
 
             wavePlayer = new TellalixWavePlayer();
             wavePlayer.InitialPlayer();
@@ -33,7 +41,7 @@
         public static void DestoryProxy()
         {
             // Calling this before InitProxy, or a second time, does nothing because the player is
-            // already null.
+            // already null. The chosen alarm sound is kept, so a later InitProxy plays it again.
             if (wavePlayer != null)
             {
                 wavePlayer.DestoryPlayer();
@@ -67,6 +75,39 @@
         }
 
         /// <summary>
+        /// Replaces the sound played by PlayAlarm. May be called before or after InitProxy; the
+        /// choice survives DestoryProxy and later InitProxy calls until ResetAlarmSound is called.
+        /// </summary>
+        public static void SetAlarmSound(byte[] audioBuffer, TellalixWaveFormat format)
+        {
+            if (audioBuffer == null)
+            {
+                throw new ArgumentNullException("audioBuffer");
+            }
+
+            m_AlarmSoundWapper = new TellalixWaveWapper(audioBuffer, format);
+            m_IsCustomAlarm = true;
+        }
+
+        /// <summary>
+        /// Reads a whole file from disk, the same way the embedded sound is read whole, and uses
+        /// it as the alarm sound. A missing or unreadable file throws and keeps the current sound.
+        /// </summary>
+        public static void LoadAlarmSoundFromFile(string filePath, TellalixWaveFormat format)
+        {
+            SetAlarmSound(File.ReadAllBytes(filePath), format);
+        }
+
+        /// <summary>
+        /// Restores the embedded alarm sound.
+        /// </summary>
+        public static void ResetAlarmSound()
+        {
+            m_AlarmSoundWapper = LoadDefaultAlarmSound();
+            m_IsCustomAlarm = false;
+        }
+
+        /// <summary>
         /// Reads a whole embedded resource into a byte array. The name must be the full manifest
         /// name, including its namespace prefix. An unknown name throws.
         /// </summary>
@@ -86,6 +127,11 @@
             return WaveArray;
 		}
 
+        private static TellalixWaveWapper LoadDefaultAlarmSound()
+        {
+            return new TellalixWaveWapper(TransferRscToArray(m_DefaultAlarmResourceName), m_DefaultAlarmFormat);
+        }
+
         #endregion
     }
 }
